Part's optional values (ply, actual cube, nominal stock cube, unplated joints and member quantity) can be set but never unset. Once one has been assigned or loaded, Save writes it every time, and a caller cannot even ask whether a value was present in the file or is only the default zero. This blocks editing workflows that need to drop a value before re-saving, and makes it impossible to tell a real 0 from a missing value. Callers need to see and control, for each of these values, whether it is present. Loading and saving must otherwise behave as they do now.

Each of the five optional scalars in this class is backed by a pair of private fields: the value and a Specified flag. The public setters for Ply, ActualCube, NominalStockCube, UnplatedJoints and MemberQuantity store the value and raise the flag. Save looks only at the flags when deciding whether to write anything. Ply goes out as text when _PlySpecified is true. The other four go out only for 5R1 and later, and there the schema's own specified flag is set to true or false from the private one.

All of the flags are private, and nothing in the class ever lowers one after it has been raised. The only place that can clear a flag is Load, and only for ply, when Int32.TryParse fails. So a part that was loaded with actualCube present, or had ActualCube assigned in code, will always save that value. If a caller wants the part written without it, they have to build a new Part and copy everything else across by hand, including all the child collections. The reverse problem is just as real. The getters return 0 both for "never set" and for "set to zero", so a caller reading a loaded part cannot tell whether the file carried memberQuantity="0" or left the attribute out.

The schema structures already solve this with a bool named after the value plus "Specified". For example, Load reads strucPart.actualCubeSpecified and Save writes it. I want to give the live object the same shape: a public read/write PlySpecified, ActualCubeSpecified, NominalStockCubeSpecified, UnplatedJointsSpecified and MemberQuantitySpecified. Anyone who has worked with the serialized classes will recognise the pattern. It also needs no new types, and the existing value properties keep their int and float types.

The code suggests a few other approaches. The first is switching the properties to int? and float?. That would remove the need for the flags, but it changes the types of public properties that other code may already read. Code that assigns part.Ply = 2 would still compile, but anything that reads Ply into an int would not, and Load's TryParse into _Ply would need reworking. The second is a sentinel value such as -1 for "unset", which would collide with legitimate data and would be written out by Save. The third is a set of Clear methods, one per value. That would cover clearing but not querying, so each value would need two new members instead of one. A single bool property per value covers both needs.

The getters follow the existing scalars and call OwnerDocument.GetAllowedCheck before returning the private flag. The setters call OwnerDocument.PutAllowedCheck first, exactly as the value setters do. Because of that, clearing is subject to the same document-state rules as assigning, and a document that forbids puts also forbids unsetting.

The main design choice is what the value should become when the flag is set to false. If I only lower the flag, ActualCube would still return the old number even though Save no longer writes it. A caller reading it back would then see data that is not going to be persisted. So setting a flag to false also resets the value to its default, 0 for the ints and 0f for the floats. That matches the state of a freshly constructed Part, and it matches what Load leaves in _Ply after a failed parse. Setting a flag to true leaves the value alone and only marks it as present. This is useful for a caller who wants an explicit 0 written without assigning it, although assigning through the value setter would have the same effect.

Here is a concrete case. Today, with a 5R1 document, a caller sets ActualCube = 12.5f. Save then writes actualCube as 12.5 with actualCubeSpecified true, and nothing the caller can do afterwards stops that. With the new property, the caller sets ActualCubeSpecified = false afterwards. ActualCube now reads 0, and Save takes its existing else branch and writes actualCubeSpecified = false, so the attribute is left out. Save itself needs no change, because it already reads the private flag that the new property drives.

Ply works out the same way. A part loaded from a structure whose ply is "2" currently gives Ply = 2, and Save writes ply = "2" again. After the caller sets PlySpecified = false, Ply reads 0 and Save's `if(_PlySpecified)` guard skips the assignment. A freshly created SCHEMA.Part handed to Save therefore keeps ply as null. A part loaded with ply "2.5" already fails TryParse. The new property reports that case as false, which finally lets a caller see that the ply was unusable rather than guessing from the 0.

Load keeps going through the value setters for the four schema-flagged fields, so those flags still come out true when the structure marked them present. When the structure did not mark them, the flags keep their constructor default of false. Through the new getters a caller will see exactly what the file contained. Load still bypasses the setter for ply, so no PutAllowedCheck runs there. I am leaving that alone because it is not part of this need.

Version gating does not change. Before 5R1, Save still skips the four numeric fields whatever the flags say, and it still leaves the incoming structure's specified flags as the caller supplied them. The new properties only decide what would be written at 5R1 and later. For ply they decide what is written in every version, as the flag already did.

The one comment that needs mending is on the member variables. It says each flag is raised by its setter, which stays true, but it should also say that the flags can now be read and lowered through public properties. The comment on the Ply setter about Ply = 0 still being written as "0" remains accurate. So does the Load comment about a failed parse clearing the flag.

The code that loads and saves parts through a Frame keeps calling the constructor, Load and Save with the same arguments. The new members are purely additive, so that code keeps compiling and gets the same results. Code that iterates frame.Parts is likewise unaffected.

A test should check several things. On a new Part, all five flags report false. Assigning each value sets its flag to true. Setting a flag to false resets its value to 0 and makes Save at 5R1 produce the schema's specified flag as false, or leave ply unset. Setting a flag to true on a fresh part makes Save write an explicit 0. A round trip through Load should reproduce the structure's specified flags exactly, including the failed-parse case for ply. It should also confirm that the property setters throw wherever PutAllowedCheck would throw for the value setters.

I will place each new property directly after the value it governs, inside the existing Getters and Setters region, so the file keeps each value next to its flag.

@@ -40,7 +40,9 @@
 		private string _Name;
 		/// <summary>
 		/// Each optional scalar has a matching Specified flag, which its setter raises. This lets
-		/// Save tell a value that was never set from one that was set to zero.
+		/// Save tell a value that was never set from one that was set to zero. The flags are also
+		/// exposed as public Specified properties, so callers can see whether a value is present
+		/// and can clear it again, which resets the value to zero.
 		/// </summary>
 		private int _Ply;
 		private bool _PlySpecified = false;
@@ -222,6 +224,25 @@
 		}
 
 		/// <summary>
+		/// Whether Ply holds a value that Save writes. Setting it to false resets Ply to 0 so the
+		/// part is saved without a ply; setting it to true marks the current value as present.
+		/// </summary>
+		public bool PlySpecified
+		{
+			get
+			{
+				OwnerDocument.GetAllowedCheck();
+				return _PlySpecified;
+			}
+			set
+			{
+				OwnerDocument.PutAllowedCheck();
+				if (!value) _Ply = 0;
+				_PlySpecified = value;
+			}
+		}
+
+		/// <summary>
 		/// The actual cube of the part.
 		/// </summary>
 		public float ActualCube
@@ -240,6 +261,25 @@
 		}
 
 		/// <summary>
+		/// Whether ActualCube holds a value that Save writes. Setting it to false resets
+		/// ActualCube to 0; setting it to true marks the current value as present.
+		/// </summary>
+		public bool ActualCubeSpecified
+		{
+			get
+			{
+				OwnerDocument.GetAllowedCheck();
+				return _ActualCubeSpecified;
+			}
+			set
+			{
+				OwnerDocument.PutAllowedCheck();
+				if (!value) _ActualCube = 0f;
+				_ActualCubeSpecified = value;
+			}
+		}
+
+		/// <summary>
 		/// The nominal stock cube of the part.
 		/// </summary>
 		public float NominalStockCube
@@ -258,6 +298,25 @@
 		}
 
 		/// <summary>
+		/// Whether NominalStockCube holds a value that Save writes. Setting it to false resets
+		/// NominalStockCube to 0; setting it to true marks the current value as present.
+		/// </summary>
+		public bool NominalStockCubeSpecified
+		{
+			get
+			{
+				OwnerDocument.GetAllowedCheck();
+				return _NominalStockCubeSpecified;
+			}
+			set
+			{
+				OwnerDocument.PutAllowedCheck();
+				if (!value) _NominalStockCube = 0f;
+				_NominalStockCubeSpecified = value;
+			}
+		}
+
+		/// <summary>
 		/// The number of unplated joints in the part.
 		/// </summary>
 		public int UnplatedJoints
@@ -276,6 +335,25 @@
 		}
 
 		/// <summary>
+		/// Whether UnplatedJoints holds a value that Save writes. Setting it to false resets
+		/// UnplatedJoints to 0; setting it to true marks the current value as present.
+		/// </summary>
+		public bool UnplatedJointsSpecified
+		{
+			get
+			{
+				OwnerDocument.GetAllowedCheck();
+				return _UnplatedJointsSpecified;
+			}
+			set
+			{
+				OwnerDocument.PutAllowedCheck();
+				if (!value) _UnplatedJoints = 0;
+				_UnplatedJointsSpecified = value;
+			}
+		}
+
+		/// <summary>
 		/// The number of of member quantities in the part.
 		/// </summary>
 		public int MemberQuantity
@@ -290,6 +368,25 @@
 				OwnerDocument.PutAllowedCheck();
 				_MemberQuantity = value;
 				_MemberQuantitySpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether MemberQuantity holds a value that Save writes. Setting it to false resets
+		/// MemberQuantity to 0; setting it to true marks the current value as present.
+		/// </summary>
+		public bool MemberQuantitySpecified
+		{
+			get
+			{
+				OwnerDocument.GetAllowedCheck();
+				return _MemberQuantitySpecified;
+			}
+			set
+			{
+				OwnerDocument.PutAllowedCheck();
+				if (!value) _MemberQuantity = 0;
+				_MemberQuantitySpecified = value;
 			}
 		}
 
